The SQL script tests build every schema the same way: identity columns always start at 1 and step by 1, index columns are always ascending, and foreign keys always cascade on delete. A generator that wrote those texts as constants would pass as easily as one that reads the schema. I want the tests to cover other identity values, descending and mixed index columns, and foreign keys that do not cascade on delete, in create scripts and change scripts where they apply. Existing tests must keep their schemas and every check they make today.

The weakness sits in the schema builders. Identity takes only a table and a name and passes 1 and 1 to IdentitySpecification. Idx takes bare column names and marks each IndexedColumn with true. Fk hands the foreign key collection the literals "NO ACTION" and "CASCADE". Whatever a test wants to describe, it gets IDENTITY(1,1), ASC and a cascading delete.

That matters because these tests compare text. If the generator wrote ASC after every column without looking at the flag, a schema built by the present Idx could not reveal it, since the flag is never false. The same holds for a fixed IDENTITY(1,1) and for a fixed ON DELETE CASCADE. The cost of such a slip is high: a script with the wrong delete rule still runs, and it deletes child rows that the real schema protects.

A concrete input shows the gap. For an Invoice table whose identity should start at 100 and step by 5, the present Identity leaves no way to say so, and the specification holds 1 and 1. With the new parameters, Identity(t, "Id", 100, 5) puts 100 and 5 into it, and the expected column text becomes IDENTITY(100,5). The test also refuses IDENTITY(1,1) anywhere in that script, so a constant cannot slip through beside the right value.

For the identity and the foreign key I choose optional parameters whose defaults are today's literals. A call that names only a table and a column still gets seed 1 and increment 1, and a call to Fk without rules still passes "NO ACTION" and then "CASCADE". Tests that already use these helpers therefore describe exactly the schemas they describe now, and their expectations stand without being touched.

Idx cannot go the same way, because its columns arrive through params and nothing optional can sensibly follow them. I considered one direction flag for the whole index, but that cannot express a key with one descending and one ascending column, which is the interesting case. Encoding the direction in the string, such as a trailing DESC, would need parsing in a helper that ought to stay trivial.

So Idx gets an overload taking pairs of name and direction, and the string form turns each name into a pair with true and delegates. Only one body then fills the index collection. The two forms cannot be confused at a call site, since a string never converts to a pair. Array.ConvertAll is enough for the mapping, and System is already imported.

Another possibility is to build these schemas by hand inside each new test and leave the helpers alone. That repeats the long argument lists of Indexes.Add and ForeignKeys.Add, where a slip in position is easy to make and hard to see. Keeping those calls in one place each is the reason the helpers exist.

For create scripts I want a primary key over Year descending and Number ascending, plus a secondary index on Number descending. Number thus appears with both directions in one script, so the generator has to read the flag per index column and not per table column. With the present helper the same key would hold true for both columns and could only come out as ASC twice.

I am careful about the separator between key columns. Nothing near these helpers settles whether it is a comma with or without a space, so the test does not pin it down. It checks the text up to Year DESC in the key constraint and then uses Before to see that Number ASC follows. Number ASC can only come from the primary key here, because the secondary index holds Number as descending.

Foreign keys need a script that adds one, so the source holds Customer and Order while the target holds only Customer. Three pairs of rules are worth trying: delete cascades, neither cascades, and only the update cascades. The first must give ON DELETE CASCADE. The other two must not contain that text. The third pair matters because it would expose the two rules being read in the wrong order.

I leave the text for an update cascade unasserted. The comment in Fk ties only the last rule to a visible clause, and whether an update clause is written at all still has to be checked in the generator. Likewise I do not demand that NO ACTION be absent, since spelling out the default rule would be valid SQL. What I do assert in the second case is that the key itself is still added, so a missing constraint cannot pass for a missing cascade.

Change scripts also have to carry the direction when an index changes. Take IX_Customer_Lookup, on Name ascending in the target and on Code descending in the source. The name is the same, so the old index probably has to go before the new one can be created, and the test expects DROP INDEX ahead of CREATE NONCLUSTERED INDEX with Code DESC. It is not a rename, so sp_rename must not occur, and the primary key must not be dropped.

In both change-script tests I also compare a schema with an equal one built separately, and expect null. A non-cascading key or a descending column should be no reason to report a difference when both sides agree. Without that check, a comparison that mishandled the less common values could produce needless scripts and still satisfy the positive assertions.

Two points rest on inference. IdentitySpecification probably takes the seed before the increment, which is the order the present comment names them in. With 1 and 1 a swap is invisible, whereas 100 and 5 would show it at once as IDENTITY(5,100). I also keep the index change on a different column instead of only flipping the direction, since whether a direction alone counts as a difference should be checked before a test insists on it.

@@ -2,6 +2,8 @@
  * Builds SQL Server schema objects by hand and checks the text SqlDatabaseScriptGenerator writes
  * for them. The helpers create tables in the dbo schema with empty collections, then add columns,
  * identity, indexes, default constraints and foreign keys in the order the generator reads them.
+ * Identity values, index directions and foreign key rules have defaults. Tests override them to
+ * show that a script follows the schema and is not a fixed text.
  * Single-table tests check create, insert and drop scripts by substring. Change-script tests
  * compare a source schema with a target schema. There, Before checks statement order, because
  * dependent constraints must be dropped and re-added around the statements that need them.
@@ -44,32 +46,39 @@
             t.Columns.Add("dbo", t.Name, t.Columns.Count + 1, name, null, type, DbType.String, length, null, null, null, nullable, defaultValue != null, defaultValue, null);
         }
 
-        static void Identity(TableSchema t, string name)
+        static void Identity(TableSchema t, string name, int seed = 1, int increment = 1)
         {
             Col(t, name, "Int", null, false);
-            // Seed 1 and increment 1 are what appear as IDENTITY(1,1) in the scripts.
-            t.IdentitySpec = new iDatabase.Table.IdentitySpecification(name, 1, 1);
+            // The default seed 1 and increment 1 are what appear as IDENTITY(1,1) in the scripts.
+            t.IdentitySpec = new iDatabase.Table.IdentitySpecification(name, seed, increment);
             // Find only succeeds because Col has already added the column.
             t.IdentityColumn = t.Columns.Find(name);
         }
 
         static void Idx(TableSchema t, string name, bool primary, params string[] columns)
         {
-            // Each column is marked with true, which the scripts show as ASC.
+            // Plain names are ascending columns.
+            Idx(t, name, primary, Array.ConvertAll(columns, c => (c, true)));
+        }
+
+        static void Idx(TableSchema t, string name, bool primary, params (string Name, bool Ascending)[] columns)
+        {
+            // A column marked with true is shown as ASC in the scripts, one marked with false as
+            // DESC.
             var indexed = new iDatabase.Table.IndexedColumns();
             foreach (var c in columns)
-                indexed.Add(new iDatabase.Table.IndexedColumn(c, true));
+                indexed.Add(new iDatabase.Table.IndexedColumn(c.Name, c.Ascending));
             // The ordinal is Count + 1. The primary flag fills three arguments at once, so a
             // primary index is passed true for all three and a secondary one false for all three.
             t.Indexes.Add("dbo", t.Name, indexed, t.Indexes.Count + 1, name, primary, primary, primary, "PRIMARY", false, false);
         }
 
-        static void Fk(TableSchema t, string name, string column, string pkTable)
+        static void Fk(TableSchema t, string name, string column, string pkTable, string updateRule = "NO ACTION", string deleteRule = "CASCADE")
         {
             // Always references column Id of pkTable through a key named PK_ plus that table. The
-            // last two rules are NO ACTION and CASCADE, and the expected scripts show the CASCADE
-            // as ON DELETE CASCADE.
-            t.ForeignKeys.Add(1, name, "dbo", t.Name, column, "PK_" + pkTable, "dbo", pkTable, "Id", null, "NO ACTION", "CASCADE");
+            // last two arguments are the update and the delete rule, and the expected scripts show
+            // the default delete rule as ON DELETE CASCADE.
+            t.ForeignKeys.Add(1, name, "dbo", t.Name, column, "PK_" + pkTable, "dbo", pkTable, "Id", null, updateRule, deleteRule);
         }
 
         /// <summary>
@@ -127,6 +136,45 @@
                 Assert.Contains("ALTER TABLE [dbo].[Customer] ADD CONSTRAINT [PK_Customer] PRIMARY KEY CLUSTERED ([Id] ASC)", script);
                 Assert.Contains("CREATE NONCLUSTERED INDEX [IX_Customer_Name] ON [dbo].[Customer] ([Name] ASC) INCLUDE ([Id])", script);
                 Before(script, "CREATE TABLE", "PRIMARY KEY");
+            }
+        }
+
+        [Fact]
+        public void CreateTableScript_FollowsIdentitySeedAndIncrement()
+        {
+            var t = NewTable("Invoice");
+            // Two different values, so that swapping them would show.
+            Identity(t, "Id", 100, 5);
+
+            using (var generator = new SqlDatabaseScriptGenerator())
+            {
+                string script = generator.GetCreateTableScript(t, false);
+
+                Assert.Contains("[Id] int IDENTITY(100,5) NOT NULL", script);
+                Assert.DoesNotContain("IDENTITY(1,1)", script);
+            }
+        }
+
+        [Fact]
+        public void CreateTableScript_WritesTheDirectionOfEachIndexColumn()
+        {
+            var t = NewTable("Invoice");
+            Col(t, "Year", "Int", null, false);
+            Col(t, "Number", "Int", null, false);
+            // Number is ascending in the key and descending in the index, so the direction has to
+            // come from the index column and not from the table column.
+            Idx(t, "PK_Invoice", true, ("Year", false), ("Number", true));
+            Idx(t, "IX_Invoice_Number", false, ("Number", false));
+
+            using (var generator = new SqlDatabaseScriptGenerator())
+            {
+                string script = generator.GetCreateTableScript(t, false);
+
+                Assert.Contains("ALTER TABLE [dbo].[Invoice] ADD CONSTRAINT [PK_Invoice] PRIMARY KEY CLUSTERED ([Year] DESC", script);
+                // only the primary key has Number ascending
+                Before(script, "[Year] DESC", "[Number] ASC");
+                Assert.DoesNotContain("[Year] ASC", script);
+                Assert.Contains("CREATE NONCLUSTERED INDEX [IX_Invoice_Number] ON [dbo].[Invoice] ([Number] DESC)", script);
             }
         }
 
@@ -279,6 +327,38 @@
         }
 
         [Fact]
+        public void ChangeScript_ForeignKeyDeleteRuleComesFromTheSchema()
+        {
+            DatabaseSchema Schema(string updateRule, string deleteRule)
+            {
+                var order = NewTable("Order");
+                Col(order, "CustomerId", "Int", null, false);
+                Fk(order, "FK_Order_Customer", "CustomerId", "Customer", updateRule, deleteRule);
+                return Db(Customer("50"), order);
+            }
+
+            const string foreignKey = "ADD CONSTRAINT [FK_Order_Customer] FOREIGN KEY ([CustomerId]) REFERENCES [dbo].[Customer] ([Id])";
+            using (var generator = new SqlDatabaseScriptGenerator())
+            {
+                // The target has no Order table, so each script has to add the foreign key.
+                string script = generator.GenerateChangeScript(Schema("NO ACTION", "CASCADE"), Db(Customer("50")), new ChangeScriptOptions());
+                Assert.Contains(foreignKey + " ON DELETE CASCADE", script);
+
+                script = generator.GenerateChangeScript(Schema("NO ACTION", "NO ACTION"), Db(Customer("50")), new ChangeScriptOptions());
+                Assert.Contains(foreignKey, script);
+                Assert.DoesNotContain("ON DELETE CASCADE", script);
+
+                // a cascading update must not be taken for a cascading delete
+                script = generator.GenerateChangeScript(Schema("CASCADE", "NO ACTION"), Db(Customer("50")), new ChangeScriptOptions());
+                Assert.Contains(foreignKey, script);
+                Assert.DoesNotContain("ON DELETE CASCADE", script);
+
+                // Equal rules on both sides are no change.
+                Assert.Null(generator.GenerateChangeScript(Schema("NO ACTION", "NO ACTION"), Schema("NO ACTION", "NO ACTION"), new ChangeScriptOptions()));
+            }
+        }
+
+        [Fact]
         public void ChangeScript_DropOptionsAddTheDataLossGuard()
         {
             var (source, target) = ShopSchemas();
@@ -342,6 +422,32 @@
         }
 
         [Fact]
+        public void ChangeScript_ChangedIndexIsRecreatedWithItsDirection()
+        {
+            DatabaseSchema Schema(string column, bool ascending)
+            {
+                var t = Customer("50");
+                Col(t, "Code", "VarChar", "10", false);
+                Idx(t, "IX_Customer_Lookup", false, (column, ascending));
+                return Db(t);
+            }
+
+            using (var generator = new SqlDatabaseScriptGenerator())
+            {
+                // A descending column on both sides is no change.
+                Assert.Null(generator.GenerateChangeScript(Schema("Code", false), Schema("Code", false), new ChangeScriptOptions()));
+
+                string script = generator.GenerateChangeScript(Schema("Code", false), Schema("Name", true), new ChangeScriptOptions());
+
+                Assert.Contains("CREATE NONCLUSTERED INDEX [IX_Customer_Lookup] ON [dbo].[Customer] ([Code] DESC)", script);
+                // the index keeps its name, so the old one has to go first
+                Before(script, "DROP INDEX", "CREATE NONCLUSTERED INDEX");
+                Assert.DoesNotContain("sp_rename", script);
+                Assert.DoesNotContain("DROP CONSTRAINT [PK_Customer]", script);
+            }
+        }
+
+        [Fact]
         public void ChangeScript_IndexRenameFollowsTheOption()
         {
             DatabaseSchema Schema(string indexName)
